ATLI order lines carry a quantity, a price, a discount percentage, a discount amount, a second discount, a gross value and a net value, but nothing on the line keeps them in step. Each screen or view model that changes a quantity, price or discount has to redo the arithmetic and the rounding itself. If one does it differently, the line sent to the server disagrees with itself.

The line should work out its own gross value, discount and net value in one agreed way. This must include the case where the user types a discount amount instead of a percentage. Callers also need a way to ask whether a stored line's amounts still add up.

Today ATLI is only a bag of mapped properties. TliPosotitaA and TliPrice sit next to TliAjia, then come TliEkptosiPerCent, TliEkptosi and TliKAjia, and TliEkptosi2 follows a little later. The names show that these values depend on one another: a value, a percentage, a discount and a net value. The class says nothing about that. Every property has a plain getter and setter and no comment on how it relates to the others. The only behaviour in the class is an empty constructor.

So the arithmetic lives with the callers. I know that the order items view model writes TliPrice, TliPosotitaA, TliKAjia, TliEkptosiPerCent, TliEkptosi2 and TliAjia straight into an update statement. The order tests build lines with TliAjia and TliKAjia passed in as ready-made numbers. Whatever produced those numbers, it is not the line itself. Two callers that round differently, or that forget to refresh the net value after a percentage change, produce rows whose fields contradict each other. Those rows are then serialized as they are, because all of these members are DataMembers.

I want the line to own this calculation. The job of the class is to describe one order line, and the relation between its quantity, price and discounts is part of that description. A helper in the view model would solve it for one caller only. Tests and any later screen would still be free to compute it their own way.

The formula I settle on is as follows. The gross value TliAjia is TliPosotitaA times TliPrice. The discount amount TliEkptosi is TliAjia times TliEkptosiPerCent over 100. The net value TliKAjia is TliAjia less TliEkptosi less TliEkptosi2. I treat TliEkptosi2 as a second discount held as an amount and taken off after the first. It is named after the amount TliEkptosi rather than after the percentage, so this is probably its meaning, but that still has to be checked against how the order screens fill it. TliPosotitaB, TliFpa and the free quantities TliPosotitaFreeA and TliPosotitaFreeB stay out of the calculation and are never written by it. Free quantities carry no value by their nature. Deriving VAT is a separate question that I do not want to settle here.

Rounding is the part most likely to drift between callers. So the class gets one constant for the number of decimals and one private rounding helper. Every derived amount goes through that helper. I round halves away from zero rather than use the plain Math.Round overload. That overload rounds halves to even, which is not how commercial documents usually round. Take a line with quantity 3, price 12.35 and 10 percent discount, with no second discount. The gross value is 37.05 and the raw discount is 3.705. Half-to-even gives 3.70 and a net of 33.35. Away from zero gives 3.71 and a net of 33.34. Today the model gives neither result, because it has no calculation at all. The result depends on whichever caller set TliEkptosi. With the new method the line always ends at 37.05, 3.71 and 33.34.

The second need is the reverse direction. The row also stores DiscountChangeStr, which suggests the user can edit the discount directly, and sometimes the user types an amount. A method that takes a discount amount recalculates the gross value first and stores the rounded amount. It then derives TliEkptosiPerCent from that amount, rounded to four places. It finishes with the net value. For quantity 2, price 20 and a typed discount of 5, the line becomes gross 40, percentage 12.5 and net 35. When the gross value is zero the percentage cannot be derived, so it is set to zero and the typed amount is kept. The net value then comes out negative. I leave that visible rather than hide it, because it reflects what the user entered.

The percentage is stored at four decimals, so it may not reproduce the typed amount exactly on very large lines if RecalculateAmounts is called again later. For that reason the consistency check compares only TliAjia against the rounded quantity times price, and TliKAjia against the rounded gross less both discounts. It does not compare the percentage against the amount. A line built by the discount-amount path therefore counts as consistent. A line whose net value was never refreshed after a price change does not.

These are plain methods plus one const field. sqlite-net maps properties only, so the table schema does not change. DataContract serializes only members marked DataMember, so the wire format does not change either. No existing property changes name, type or attribute. The update statement and the lines built in tests keep compiling and behave as before. Nothing calls the new methods automatically, and setting a property does not trigger a recalculation. I considered putting the arithmetic into the setters. That would silently rewrite values that arrive through deserialization and through sqlite-net's row loading, in whatever order those assign properties. Server-sent amounts would then be replaced by local ones. Explicit calls keep loaded data exactly as it was stored.

The comments need to follow. The header of the file currently describes only the mapping and the constructor, and it should mention that the class also derives the line amounts. The quantity, price, percentage, discount, value and net value properties each get a short summary that states which inputs they come from or feed. TliEkptosi2 gets a summary saying it is subtracted as an amount. The free quantities get one saying they stay out of the value. The constructor comment stays accurate, because I add no constructor.

Some edge cases need care. Negative quantities, such as returns, simply give negative amounts, and away-from-zero rounding is symmetric for them. A percentage above 100 yields a discount larger than the gross value and a negative net value. I do not clamp it, because deciding what is allowed belongs with the screen that accepts the input. Values are decimals throughout, so there is no binary floating point error before rounding. Comparing decimals with == compares values, so 12.5 and 12.50 count as equal.

Tests should pin down a few things. The midpoint example above should give 3.71 and 33.34. A second discount should come off the net value but not TliEkptosi. The discount-amount path should yield 12.5 percent for the 40 and 5 case, and a zero percentage with a negative net value when the price is zero. AmountsAreConsistent should turn false after TliPrice changes without a recalculation and true again after RecalculateAmounts. Finally, a line built with explicit TliAjia and TliKAjia, as the order tests do today, should keep exactly those values until someone asks for a recalculation.

@@ -3,7 +3,9 @@
  * storage and DataContract serialization. The serialized members end at TliPosotitaFreeB. The
  * members after it carry IgnoreDataMember, so they are stored as local columns but are never sent
  * or read on the wire. The explicit parameterless constructor does nothing beyond what the default
- * constructor would do.
+ * constructor would do. Besides the mapped members, the class derives the line's gross value,
+ * discount and net value from its quantity, price and discounts, so every caller computes and
+ * rounds them in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,26 +38,52 @@
         public Int32 TliPrsNumber { get; set; }
         [MaxLength(20)][DataMember(Name = "TliIteCode")]
         public string TliIteCode { get; set; }
+        /// <summary>
+        /// Charged quantity; multiplied by TliPrice it gives TliAjia.
+        /// </summary>
         [MaxLength(18)][DataMember(Name = "TliPosotitaA")]
         public decimal TliPosotitaA { get; set; }
         [MaxLength(18)][DataMember(Name = "TliPrice")]
         public decimal TliPrice { get; set; }
+        /// <summary>
+        /// Gross value of the line, TliPosotitaA * TliPrice rounded to AmountDecimals places.
+        /// </summary>
         [MaxLength(18)][DataMember(Name = "TliAjia")]
         public decimal TliAjia { get; set; }
+        /// <summary>
+        /// Discount as a percentage of TliAjia. RecalculateAmounts derives TliEkptosi from it;
+        /// SetDiscountAmount derives it from TliEkptosi instead.
+        /// </summary>
         [MaxLength(18)][DataMember(Name = "TliEkptosiPerCent")]
         public decimal TliEkptosiPerCent { get; set; }
+        /// <summary>
+        /// Discount amount, TliAjia * TliEkptosiPerCent / 100 rounded to AmountDecimals places.
+        /// </summary>
         [MaxLength(18)][DataMember(Name = "TliEkptosi")]
         public decimal TliEkptosi { get; set; }
+        /// <summary>
+        /// Net value, TliAjia - TliEkptosi - TliEkptosi2 rounded to AmountDecimals places.
+        /// </summary>
         [MaxLength(18)][DataMember(Name = "TliKAjia")]
         public decimal TliKAjia { get; set; }
         [MaxLength(18)][DataMember(Name = "TliPosotitaB")]
         public decimal TliPosotitaB { get; set; }
+        /// <summary>
+        /// Not derived by the amount calculation; whatever is stored here is left as it is.
+        /// </summary>
         [MaxLength(18)][DataMember(Name = "TliFpa")]
         public decimal TliFpa { get; set; }
+        /// <summary>
+        /// Second discount, held as an amount and subtracted after TliEkptosi when TliKAjia is
+        /// calculated.
+        /// </summary>
         [MaxLength(18)][DataMember(Name = "TliEkptosi2")]
         public decimal TliEkptosi2 { get; set; }
         [MaxLength(255)][DataMember(Name = "TliLineRemark")]
         public string TliLineRemark { get; set; }
+        /// <summary>
+        /// Free quantities carry no value and are left out of TliAjia, TliEkptosi and TliKAjia.
+        /// </summary>
         [MaxLength(18)][DataMember(Name = "TliPosotitaFreeA")]
         public decimal TliPosotitaFreeA { get; set; }
         [MaxLength(18)][DataMember(Name = "TliPosotitaFreeB")]
@@ -121,5 +149,51 @@
         /// </summary>
         public ATLI() {
         }
+
+        /// <summary>
+        /// Number of decimal places every calculated amount on the line is rounded to.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Derives TliAjia, TliEkptosi and TliKAjia from TliPosotitaA, TliPrice,
+        /// TliEkptosiPerCent and TliEkptosi2, rounding halves away from zero. TliPosotitaB,
+        /// TliFpa and the free quantities are not touched.
+        /// </summary>
+        public void RecalculateAmounts() {
+            TliAjia = RoundAmount(TliPosotitaA * TliPrice);
+            TliEkptosi = RoundAmount(TliAjia * TliEkptosiPerCent / 100m);
+            TliKAjia = RoundAmount(TliAjia - TliEkptosi - TliEkptosi2);
+        }
+
+        /// <summary>
+        /// Sets the discount as an amount instead of a percentage. TliAjia is recalculated first,
+        /// TliEkptosiPerCent is derived from the amount (zero when TliAjia is zero) and TliKAjia
+        /// follows.
+        /// </summary>
+        public void SetDiscountAmount(decimal amount) {
+            TliAjia = RoundAmount(TliPosotitaA * TliPrice);
+            TliEkptosi = RoundAmount(amount);
+            if (TliAjia == 0m) {
+                TliEkptosiPerCent = 0m;
+            } else {
+                TliEkptosiPerCent = Math.Round(TliEkptosi * 100m / TliAjia, 4, MidpointRounding.AwayFromZero);
+            }
+            TliKAjia = RoundAmount(TliAjia - TliEkptosi - TliEkptosi2);
+        }
+
+        /// <summary>
+        /// True when TliAjia and TliKAjia agree with the quantity, price and discount amounts stored
+        /// on the line. The percentage is not compared, because SetDiscountAmount derives it from
+        /// the amount and rounds it.
+        /// </summary>
+        public bool AmountsAreConsistent() {
+            return TliAjia == RoundAmount(TliPosotitaA * TliPrice)
+                && TliKAjia == RoundAmount(TliAjia - TliEkptosi - TliEkptosi2);
+        }
+
+        private static decimal RoundAmount(decimal value) {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
